After a native EFS call, the result check stops at its first bad finding. If Windows bound an unexpected key, a changed sparse layout is never looked at. If the key association cannot be read, the sparse check is skipped too. When Windows returned an error, the unverified results do not give its number.

Someone deciding whether a file is safe needs the whole picture in one result. Report everything that can still be established, including a requested state that was not reached. Reason, code and effect stay as today; only the message grows. An item that becomes ineligible keeps its inspection's own problem.

Once `_invoke` has run, `ApplyAdmitted` works through a ladder of early returns. An ineligible item or an indefinite state returns first, then a key mismatch, then a changed sparse layout, and only after those does it ask whether the requested state was reached. Each rung ends the method, so whatever lies below it is never examined.

The costliest case is the key mismatch. The user is told that Windows associated an unexpected key and that the recovery arrangement needs review. The sparse comparison comes after that return, so if the same call also altered a stream's hole ranges, nobody learns of it. This is the one moment when the layouts taken just before the call are at hand. They live in the local `boundaries`, and they are gone when the method returns.

An exception has the same effect by another road. If `ReadAssociations` throws after the call, control goes straight to the catch and the item is reported as `efs-postcondition-unreadable`. The sparse comparison does not depend on the certificate query. It reads through the held leaf handle, so a failed query is no reason to leave it out.

The third gap is the native return itself. `returned` is declared inside the try, so the catch cannot mention it, and the unknown, key and sparse results do not mention it either. `EfsNativeReturn` carries `Succeeded` and `Error`, and the invoker fills `Error` from the last native error on failure. So the number is known and then dropped in exactly the results where a person has to judge what happened.

I want the checks to accumulate instead of return. A small private class, `EfsCallReview`, holds the native return, the observed keys and a list of texts. The first finding fixes the reason and the code; every later finding only adds a sentence. That rule matters because other code may well act on codes such as `efs-recovery-review-required`. Since the checks keep their present order, the leading code is the one today's early return would have chosen.

The lighter alternative is to move the sparse check above the key check. That only swaps which finding hides the other, and it changes the code reported when both are present. Returning several problems would be richer, but the result takes a single `StorageProblem?`, and changing that type reaches well beyond this binding. Extending the text gives the reader the facts and leaves the shape of the result alone.

Each of the two checks becomes a method that handles its own failure. `ReviewResultKeys` and `ReviewSparseLayouts` both catch an exception and record it through `AddUnreadable`, which uses the same reason, code and wording as the catch does now. That is what lets the sparse comparison run after a failed association read. The catch is as broad as the existing one, because after a native call any failure has to end as an unverified result and not as an exception thrown at the job.

The opening observation after the call is different. If it throws, there is no state to judge, so control still goes to the outer catch. That catch now has two plain halves. Before the call, it returns the no-write result, where an inspection failure keeps its own problem and any other failure gets `efs-precall-failed` and the same text as now. After the call, it adds the exception to the review and returns through `Result`, whose observation parameter has to accept null because `after` may not be set yet.

An indefinite state deserves care. Today a state that is neither Yes nor No returns immediately with `efs-postcondition-unknown`. I record that finding and go on: the key check is skipped since it requires Yes, and the sparse layouts are still compared. An item whose inspection reports it as ineligible still returns at once with that inspection's own problem. That problem arrives ready-made and says why the item can no longer be judged, so I do not rewrite it, and the native error is not added in that one case.

One more fact is hidden today. If the sparse layouts changed and the requested state was also not reached, the sparse return comes before the state question and the message speaks only of the stream. With findings present and a definite state that still needs a change, the review now adds that the requested state was not observed. I limit this to a definite state, because for an unknown one the first sentence already says the effect could not be established.

Take an encrypt whose native call succeeds, where the item ends encrypted, the user is bound to an unexpected certificate and a hole range has moved. The present lines return `efs-recovery-review-required` with the key message alone. The new lines return the same code, the same Mismatch reason and the same Unverified effect. The text is the key message followed by "A sparse stream's state, length or reported hole ranges changed. Review the file before continuing."

Now take a decrypt where the native call fails with error 5 and the observation after it throws. At present the text is "The complete postcondition of the EFS call could not be verified:" plus the exception message, with no sign of the 5. Afterwards the same sentence is followed by "The EFS call itself returned error 5." If the call had succeeded, that last sentence would be absent and the text would match today's exactly. The same holds for any single finding after a successful call, as long as the requested state was reached or is unknown. If `_invoke` itself throws, there is no return to quote, so nothing is said about one.

The observed keys need to survive as they do now. `review.Keys` is set as soon as `FromAssociation` returns, before the comparison, so both a mismatch and a later failure still carry them in `EfsKeys`. When the association read fails they stay null. The attempt flag is still true for every result after the call, and I set it to false explicitly on the precall failure, which is the value it has there today.

Tests should pin the combinations rather than the single findings: key mismatch with a sparse change, an unreadable association with a sparse change, and an unknown state with a sparse change. Each should assert the leading code, the Unverified effect and the presence of both sentences. A failed native return belongs with at least one of them, to fix the error sentence. A single finding after a successful call that reached the requested state should assert the exact text of today, and a clean success should still yield Applied with no problem.

@@ -3,7 +3,8 @@
  * encrypt or decrypt of that item. PrepareMutation inspects the item, may resolve the recovery
  * approval, checks key and native status, and records sparse-stream layouts; ApplyAdmitted must
  * follow on the same binding, re-checks all of this, makes the native call through _invoke, and
- * then verifies the result. Directory bindings create child bindings lazily through
+ * then runs every result check that can still run, so that one finding does not hide another.
+ * Directory bindings create child bindings lazily through
  * EnumerateChildren. Children share the root's pin, Windows path and consent, and are disposed
  * with their parent. Every public step first runs Check, so a stale pin, allowance or invoking
  * user stops work before any native call.
@@ -116,6 +117,38 @@
             ImmutableArray<WindowsEfsStream>.Empty;
 
         /// <summary>
+        /// Gathers the findings about one native call. The first finding sets the reason and code
+        /// of the reported problem; later ones only extend its text.
+        /// </summary>
+        private sealed class EfsCallReview
+        {
+            private readonly List<string> _texts = new();
+            private StorageReasonKind _reason;
+            private string? _code;
+            internal EfsNativeReturn? Returned { get; set; }
+            internal StorageEfsResultKeys? Keys { get; set; }
+            internal bool HasFindings => _code is not null;
+
+            internal void Add(StorageReasonKind reason, string code, string text)
+            {
+                if (_code is null) (_reason, _code) = (reason, code);
+                _texts.Add(text);
+            }
+
+            internal void AddUnreadable(Exception exception) =>
+                Add(StorageReasonKind.Unsupported, "efs-postcondition-unreadable",
+                    $"The complete postcondition of the EFS call could not be verified: {exception.Message}");
+
+            internal StorageProblem ToProblem()
+            {
+                var text = string.Join(' ', _texts);
+                if (Returned is { Succeeded: false } failed)
+                    text += $" The EFS call itself returned error {failed.Error}.";
+                return WindowsStorageTransforms.Problem(_reason, _code!, text);
+            }
+        }
+
+        /// <summary>
         /// Builds a root binding when parent is null, otherwise a child that inherits root,
         /// reviewed root facts and pin, and registers with the parent.
         /// </summary>
@@ -318,7 +351,7 @@
         /// <summary>
         /// Second half of a mutation: re-checks everything without cancellation, calls Windows once
         /// at most, and classifies the outcome by observing afterwards rather than trusting the
-        /// native return.
+        /// native return. Findings after the call are gathered into one problem.
         /// </summary>
         public StorageMutationResult ApplyAdmitted(StorageAction action)
         {
@@ -329,7 +362,7 @@
             _prepared = null;
             var called = false;
             StorageObservation? after = null;
-            StorageEfsResultKeys? observedKeys = null;
+            var review = new EfsCallReview();
             try
             {
                 // The prepared observation only proves preparation happened; the decision below
@@ -369,52 +402,30 @@
                 // had an effect.
                 called = true;
                 var returned = _invoke(_apiPath, action);
+                review.Returned = returned;
                 after = Observe(CancellationToken.None);
+                // An item that became ineligible keeps the problem its inspection gave.
+                if (after.Ineligible is { } lost)
+                    return Result(after, StorageEffect.Unverified, lost);
                 // Only a definite Yes or No state after the call counts; anything else is
-                // Unverified.
-                if (after.Ineligible is not null ||
-                    after.Efs is not (StorageObservationState.Yes or StorageObservationState.No))
-                    return Result(after, StorageEffect.Unverified,
-                        (after.Ineligible ?? WindowsStorageTransforms.Problem(
-                            StorageReasonKind.Unsupported, "efs-postcondition-unknown",
-                            "The held EFS effect could not be established.")));
-                // After a reviewed encrypt, the resulting associations must match the reviewed key
-                // evidence for the invoking user.
+                // Unverified, but the sparse layouts are still compared.
+                var definite = after.Efs is
+                    StorageObservationState.Yes or StorageObservationState.No;
+                if (!definite)
+                    review.Add(StorageReasonKind.Unsupported, "efs-postcondition-unknown",
+                        "The held EFS effect could not be established.");
                 if (_recovery is { } reviewedRecovery &&
                     after.Efs == StorageObservationState.Yes)
+                    ReviewResultKeys(reviewedRecovery, review);
+                ReviewSparseLayouts(boundaries, after.IsDirectory, review);
+                if (review.HasFindings)
                 {
-                    var associations = ReadAssociations(CancellationToken.None);
-                    observedKeys = StorageEfsResultKeys.FromAssociation(
-                        associations, reviewedRecovery.InvokerSid);
-                    if (!observedKeys.Matches(reviewedRecovery.Evidence))
-                    {
-                        // Looks for the same user bound to a different certificate to name it in
-                        // the message.
-                        var other = associations.Users.FirstOrDefault(
-                            user => user.Sid == reviewedRecovery.InvokerSid &&
-                                user.CertificateSha1 != reviewedRecovery.CertificateSha1);
-                        var observed = other is null ?
-                            "The resulting association could not be confirmed against the reviewed key."
-                            : "Windows associated an unexpected key for this user (" +
-                                other.CertificateSha1 + ").";
-                        return Result(after, StorageEffect.Unverified, WindowsStorageTransforms.Problem(
-                            StorageReasonKind.Mismatch,
-                            "efs-recovery-review-required",
-                            observed +
-                            " The item is encrypted. Review its recovery arrangement before starting further work. Reviewed key " +
-                            reviewedRecovery.CertificateSha1 + "."));
-                    }
+                    // Added last, so it never replaces the code of an earlier finding.
+                    if (definite && WindowsStorageTransforms.NeedsChange(after.Efs, action))
+                        review.Add(StorageReasonKind.Unsupported, "efs-postcondition",
+                            "The requested held EFS state was not observed.");
+                    return Result(after, StorageEffect.Unverified, review.ToProblem());
                 }
-                // The call must not change any sparse stream's state, length or hole ranges.
-                var completedBoundaries = WindowsEfsStreams.Read(
-                    _path.Leaf.File, Identity, after.IsDirectory,
-                    CancellationToken.None);
-                if (!WindowsEfsStreams.SameSparseLayouts(
-                    boundaries, completedBoundaries))
-                    return Result(after, StorageEffect.Unverified, WindowsStorageTransforms.Problem(
-                        StorageReasonKind.Unsupported,
-                        "efs-sparse-postcondition-changed",
-                        "A sparse stream's state, length or reported hole ranges changed. Review the file before continuing."));
                 // Observed success wins even over a failed native return, which is still reported
                 // as a Busy problem carrying the error code.
                 if (!WindowsStorageTransforms.NeedsChange(after.Efs, action))
@@ -443,28 +454,27 @@
                     exception is StorageInspectionException inspection)
                     return new(before, null, StorageEffect.PrepareFailedNoWrite,
                         inspection.Problem);
-                // Other exceptions are wrapped; the call flag decides between unverified
-                // postcondition and a no-write precall failure.
-                return new(before, after,
-                    called ? StorageEffect.Unverified : StorageEffect.PrepareFailedNoWrite,
-                    WindowsStorageTransforms.Problem(StorageReasonKind.Unsupported,
-                        called ? "efs-postcondition-unreadable" : "efs-precall-failed",
-                        called ?
-                            $"The complete postcondition of the EFS call could not be verified: {exception.Message}" :
+                // Any other failure before the call is wrapped as a no-write precall failure.
+                if (!called)
+                    return new(before, null, StorageEffect.PrepareFailedNoWrite,
+                        WindowsStorageTransforms.Problem(StorageReasonKind.Unsupported,
+                            "efs-precall-failed",
                             $"No EFS call was attempted: {exception.Message}"))
-                    {
-                        NativeCallAttempted = called,
-                        EfsKeys = observedKeys
-                    };
+                        {
+                            NativeCallAttempted = false
+                        };
+                // After the call the exception joins whatever the review already holds.
+                review.AddUnreadable(exception);
+                return Result(after, StorageEffect.Unverified, review.ToProblem());
             }
 
             // Every result built after the call flags the attempt and carries any observed keys.
             StorageMutationResult Result(
-                StorageObservation observed, StorageEffect effect, StorageProblem? problem) =>
+                StorageObservation? observed, StorageEffect effect, StorageProblem? problem) =>
                 new(before, observed, effect, problem)
                 {
                     NativeCallAttempted = true,
-                    EfsKeys = observedKeys
+                    EfsKeys = review.Keys
                 };
         }
 
@@ -526,6 +536,37 @@
             if (keyWait is not null)
                 throw new StorageKeyWaitException(keyWait,
                     () => _keyWaitAccepted = true);
+        }
+
+        /// <summary>
+        /// After a reviewed encrypt, the resulting associations must match the reviewed key
+        /// evidence for the invoking user. A failed read is a finding, not an exception.
+        /// </summary>
+        private void ReviewResultKeys(
+            StorageEfsRecoveryApproval reviewed, EfsCallReview review)
+        {
+            try
+            {
+                var associations = ReadAssociations(CancellationToken.None);
+                var keys = StorageEfsResultKeys.FromAssociation(
+                    associations, reviewed.InvokerSid);
+                review.Keys = keys;
+                if (keys.Matches(reviewed.Evidence)) return;
+                // Looks for the same user bound to a different certificate to name it in the
+                // message.
+                var other = associations.Users.FirstOrDefault(
+                    user => user.Sid == reviewed.InvokerSid &&
+                        user.CertificateSha1 != reviewed.CertificateSha1);
+                var observed = other is null ?
+                    "The resulting association could not be confirmed against the reviewed key."
+                    : "Windows associated an unexpected key for this user (" +
+                        other.CertificateSha1 + ").";
+                review.Add(StorageReasonKind.Mismatch, "efs-recovery-review-required",
+                    observed +
+                    " The item is encrypted. Review its recovery arrangement before starting further work. Reviewed key " +
+                    reviewed.CertificateSha1 + ".");
+            }
+            catch (Exception exception) { review.AddUnreadable(exception); }
         }
 
         /// <summary>
@@ -545,6 +586,26 @@
                     WindowsStorageTransforms.Problem(StorageReasonKind.Mismatch,
                         "efs-recovery-key-unavailable",
                         "The reviewed EFS certificate's exact private key could not be matched for this user. A recovery declaration cannot replace that check."));
+        }
+
+        /// <summary>
+        /// The call must not change any sparse stream's state, length or hole ranges. A failed
+        /// read is a finding, not an exception.
+        /// </summary>
+        private void ReviewSparseLayouts(
+            ImmutableArray<WindowsEfsStream> boundaries, bool isDirectory,
+            EfsCallReview review)
+        {
+            try
+            {
+                var completed = WindowsEfsStreams.Read(
+                    _path.Leaf.File, Identity, isDirectory, CancellationToken.None);
+                if (!WindowsEfsStreams.SameSparseLayouts(boundaries, completed))
+                    review.Add(StorageReasonKind.Unsupported,
+                        "efs-sparse-postcondition-changed",
+                        "A sparse stream's state, length or reported hole ranges changed. Review the file before continuing.");
+            }
+            catch (Exception exception) { review.AddUnreadable(exception); }
         }
 
         /// <summary>
